A learned pet skill can go missing from the skill list. If two skills carry the same server position, only one is drawn. If a skill's position falls past the end of the list or on a locked cell, it is not drawn at all. Every learned skill should appear once as long as there are enough unlocked cells, and skills that show correctly today should stay where they are. A swap aimed at a locked cell, or at one of the two fixed cells under the old rule, should also send nothing, because no skill can live there.

The trouble starts where ShowInfo turns server positions into slots. For each entry of pet.skills with a positive skillPos, it writes the entry's index straight into skilPoss under that position, plus 2 under the old rule. Nothing asks whether the slot is already taken, whether it is beyond the number of cells, or whether it falls in the trailing lockSkill cells. Only a skill with no position, or a position of zero or less, goes to noskillPos and is later given a free slot.

That leaves two ways to lose a skill. When two skills name the same position, the second write replaces the first, and the first index is then in neither the map nor noskillPos. When a position is too high, the index is in the map but under a key that no open cell uses. In OnUpdata the test index + lockSkill >= skillDefines.Count comes before the lookup in skilPoss, so a skill mapped to a locked slot is drawn as a locked empty cell.

A concrete case under newPetSkillRule: skill A has position 2, skill B has position 2, skill C has no position, one skill is still learnable and lockSkill is 0. skillDefines has four entries. Today B overwrites A, so skilPoss holds slot 2 for index 1, and C then takes slot 1. Slots 3 and 4 are empty, and A is nowhere, although there is room for it. With the new placement B keeps slot 2, C still takes slot 1, A takes slot 3 and slot 4 stays empty.

The second case is under the old rule: A has position 1, B has position 4, two skills are learnable and lockSkill is 1. The two fixed skills, two learned skills and two nulls make six entries. A lands in slot 3 and B in slot 6, but cell index 5 plus 1 reaches 6, so B's cell is drawn locked. Under the new lines the open slots are 3 to 5, slot 6 is refused, and B moves to slot 4.

What is missing is one idea of an open slot: past the fixed slots and not among the locked ones at the end. I put that in IsOpenSlot and let placement, drawing and swapping all ask it. FixedSlotCount gives the number of leading slots reserved by the rule, 0 under newPetSkillRule and 2 otherwise. It reads the config each time, as the surrounding code does, so there is no extra state to reset between pets.

The two branches that build the list differ only in the two fixed skills and the shift of 2. Patching the collision handling into both would mean two copies of a more delicate piece of logic, so I fold them into one path. The fixed skills 8000 and 9000 go in first when FixedSlotCount is above zero, then the learned skills, then the empty entries. Only after that does PlaceSkills hand out slots. The order matters, because IsOpenSlot depends on the final skillDefines.Count and on lockSkill; asking it halfway through the old loop would reject slots that simply had not been counted yet.

For a collision I have to choose who keeps the slot. Letting the first skill win would read more naturally, but today the later one is the one on screen, and I do not want a skill that displays properly to jump elsewhere. So the later skill keeps the slot and the earlier one is set aside. If three skills share a position, each later one pushes out the one before, and both losers are kept for placement.

The order of the leftovers deserves the same care. Skills with no position get the lowest free slots today, in pet.skills order. If displaced skills were mixed in with them, an unpositioned skill could slide one slot further. PlaceSkills therefore collects displaced and refused skills in its own list and appends them to noskillPos at the end. The unpositioned ones pick first and get the slots they get now, and the rescued ones take what is left.

The loop that fills free slots can stay as it is, apart from its range. It currently runs over every slot up to skillDefines.Count, so in principle it can assign a locked one. Starting at FixedSlotCount and stopping when IsOpenSlot fails limits it to usable cells. Skipping the first two slots under the old rule loses nothing, since they are already mapped to -1.

There is a limit I accept. The open slots number pet.skills.Count plus leftStudyNum minus lockSkill, so every skill has a home as long as lockSkill is no larger than leftStudyNum. That is probably how PetLogic computes them, but it should be checked. If it were larger, some skill would stay unmapped, which on screen is no worse than being drawn as a locked cell today. Separate loops also mean that a negative leftStudyNum, should it ever occur, would no longer cut learned skills off the end of the list.

Swapping needs the same rule. OnPetSkillMove sends a change whenever the list index and the slot both differ from the source. Under the old rule a target of slot 1 would be sent as position -1, and slot 2 as 0. In the six-cell example, slot 6 would be sent as position 4, the very position that cannot be displayed. The item cells or the server may already refuse such targets, but that would have to be checked, and the screen that knows the layout should not ask for it.

So the condition also requires the target slot to be open. When it is not, the existing code after the condition still resets moveSkill and posIndex and hides the target image, so the gesture ends just as it does when the player picks the same slot again. For open targets the arguments sent are unchanged: FixedSlotCount is 2 in the old-rule branch, so slot 5 still goes out as position 3.

In OnUpdata the two lock tests become calls to IsOpenSlot on index + 1. For any cell past the fixed ones this is the same comparison rearranged, so which cells are drawn locked does not change. I leave the rest of the drawing branches alone, because they read skilPoss correctly once its contents are right. The box screen calls ShowInfo with either a pet or null, plus the role and pet number, and that signature stays as it is.

A test should pin the two examples with their exact slots, and a third with distinct, open positions whose layout must match today's. It should also cover three skills on one position, an unpositioned skill beside a displaced one to fix their order, and a full list where the last open slot is used. For swapping, it should check that targets 1, 2 and a locked slot send nothing under the old rule, that the selection is cleared afterwards, and that target 5 still sends 3 when it is open.

@@ -59,7 +59,19 @@
     /// fixed old-rule slots.
     /// </summary>
     private Dictionary<int, int> skilPoss = new Dictionary<int, int>();//下标是位置，值是下标
+    /// <summary>
+    /// Indices into pet.skills that still need a slot: first the skills without a position, then
+    /// those whose position could not be used.
+    /// </summary>
     private List<int> noskillPos = new List<int>();
+
+    /// <summary>
+    /// Leading slots held by the fixed skills: none under newPetSkillRule, two otherwise.
+    /// </summary>
+    private int FixedSlotCount
+    {
+        get { return Common.m_Configs.GetConfig().newPetSkillRule ? 0 : 2; }
+    }
 
     private int moveSkill = -1;
 
@@ -256,156 +268,45 @@
 
             {
 
-                if (Common.m_Configs.GetConfig().newPetSkillRule)
-
-                {
-
-                    // Cells are the learned skills followed by leftStudyNum empty entries. A skill
-                    // with a positive skillPos claims that slot; the others wait in noskillPos.
-                    int leftStudyNum = Singleton<PetLogic>.Instance.GetPetLeftStudySkillNum(Pet);
-
-                    lockSkill = Singleton<PetLogic>.Instance.GetPetLockSkill(Pet);
-
-                    for (int i = 0; i < pet.skills.Count + leftStudyNum; i++)
-
-                    {
-
-                        if (i < pet.skills.Count)
-
-                        {
-
-                            Data.SkillDefine skillDefine = Common.m_Configs.GetSkillByID(pet.skills[i].skillId);
-
-                            skillDefines.Add(skillDefine);
-
-                            if (pet.skills[i].HasSkillPos)
-
-                            {
-
-                                if (pet.skills[i].skillPos > 0)
-
-                                {
-
-                                    // If two skills share a skillPos, the later skill replaces the
-                                    // earlier one in the map.
-                                    skilPoss[(int)pet.skills[i].skillPos] = i;
-
-                                }
-
-                                else
-
-                                {
-
-                                    noskillPos.Add(i);
-
-                                }
-
-                            }
-
-                            else
-
-                            {
-
-                                noskillPos.Add(i);
-
-                            }
-
-                        }
-
-                        else
-
-                        {
-
-                            skillDefines.Add(null);
-
-                        }
-
-                    }
-
-                }
-
-                else
-
-                {
-
-                    // Old rule: two fixed configured skills fill cells 0 and 1 and map to slots 1
-                    // and 2 with -1.
-                    Data.SkillDefine profButton1 = Common.m_Configs.GetSkillByID(8000);
-
-                    skillDefines.Add(profButton1);
+                // Old rule: two fixed configured skills fill cells 0 and 1 and map to slots 1 and
+                // 2 with -1.
+                if (FixedSlotCount > 0)
+
+                {
+
+                    skillDefines.Add(Common.m_Configs.GetSkillByID(8000));
 
                     skilPoss[1] = -1;
 
-
-
-                    Data.SkillDefine profButton8 = Common.m_Configs.GetSkillByID(9000);
-
-                    skillDefines.Add(profButton8);
+                    skillDefines.Add(Common.m_Configs.GetSkillByID(9000));
 
                     skilPoss[2] = -1;
 
-                    int leftStudyNum = Singleton<PetLogic>.Instance.GetPetLeftStudySkillNum(Pet);
-
-                    lockSkill = Singleton<PetLogic>.Instance.GetPetLockSkill(Pet);
-
-                    for (int i = 0; i < pet.skills.Count + leftStudyNum; i++)
-
-                    {
-
-                        if (i < pet.skills.Count)
-
-                        {
-
-                            Data.SkillDefine skillDefine = Common.m_Configs.GetSkillByID(pet.skills[i].skillId);
-
-                            skillDefines.Add(skillDefine);
-
-                            if (pet.skills[i].HasSkillPos)
-
-                            {
-
-                                if (pet.skills[i].skillPos > 0)
-
-                                {
-
-                                    // Server positions are shifted by 2 past the fixed slots, so
-                                    // skillPos 1 becomes slot 3; OnPetSkillMove subtracts the 2
-                                    // again when sending.
-                                    skilPoss[(int)pet.skills[i].skillPos + 2] = i;
-
-                                }
-
-                                else
-
-                                {
-
-                                    noskillPos.Add(i);
-
-                                }
-
-                            }
-
-                            else
-
-                            {
-
-                                noskillPos.Add(i);
-
-                            }
-
-                        }
-
-                        else
-
-                        {
-
-                            skillDefines.Add(null);
-
-                        }
-
-                    }
-
-                }
+                }
+
+                // The learned skills follow, then leftStudyNum empty entries. All cells are added
+                // before PlaceSkills runs, because IsOpenSlot depends on the final count.
+                int leftStudyNum = Singleton<PetLogic>.Instance.GetPetLeftStudySkillNum(Pet);
+
+                lockSkill = Singleton<PetLogic>.Instance.GetPetLockSkill(Pet);
+
+                for (int i = 0; i < pet.skills.Count; i++)
+
+                {
+
+                    skillDefines.Add(Common.m_Configs.GetSkillByID(pet.skills[i].skillId));
+
+                }
+
+                for (int i = 0; i < leftStudyNum; i++)
+
+                {
+
+                    skillDefines.Add(null);
+
+                }
+
+                PlaceSkills(pet);
 
 
 
@@ -417,11 +318,11 @@
 
             {
 
-                // Each unpositioned skill takes the lowest free slot from 1 to skillDefines.Count.
+                // Each skill still without a slot takes the lowest free open slot.
                 // Example under the new rule: A (pos 2), B (no pos), C (pos 0) and one learnable
                 // skill give Count 4, map {2:0} and noskillPos [1,2]. B takes slot 1, C takes slot
                 // 3, and slot 4 stays empty. A skill that finds no free slot stays unmapped.
-                for (int j = 0; j < skillDefines.Count; j++)
+                for (int j = FixedSlotCount; IsOpenSlot(j + 1); j++)
 
                 {
 
@@ -511,6 +412,52 @@
     }
 
     /// <summary>
+    /// An open slot can hold one of the pet's own skills: it lies past the fixed slots and before
+    /// the last lockSkill cells. Slots are numbered from 1.
+    /// </summary>
+    private bool IsOpenSlot(int slot)
+    {
+        return slot > FixedSlotCount && slot <= skillDefines.Count - lockSkill;
+    }
+
+    /// <summary>
+    /// Maps each skill to the slot its server position names. If two skills name the same slot, the
+    /// later one keeps it. Skills that lose their slot, or name one that is not open, are queued in
+    /// noskillPos behind the skills without a position, so those keep their usual slots.
+    /// </summary>
+    private void PlaceSkills(SprotoType.PetInfo pet)
+    {
+        List<int> unplaced = new List<int>();
+
+        for (int i = 0; i < pet.skills.Count; i++)
+        {
+            if (!pet.skills[i].HasSkillPos || pet.skills[i].skillPos <= 0)
+            {
+                noskillPos.Add(i);
+                continue;
+            }
+
+            // Server positions are shifted past the fixed slots, so under the old rule skillPos 1
+            // becomes slot 3; OnPetSkillMove takes the shift off again when sending.
+            int slot = (int)pet.skills[i].skillPos + FixedSlotCount;
+            if (!IsOpenSlot(slot))
+            {
+                unplaced.Add(i);
+                continue;
+            }
+
+            int earlier;
+            if (skilPoss.TryGetValue(slot, out earlier))
+            {
+                unplaced.Add(earlier);
+            }
+            skilPoss[slot] = i;
+        }
+
+        noskillPos.AddRange(unplaced);
+    }
+
+    /// <summary>
     /// While swapping, the highlight and cancel button are shown and the swap button is hidden. The
     /// flag is copied to the parent, which must be a UIPetPanelScreen, and every existing cell is
     /// told through QuXiao. Leaving swap mode clears the pending selection.
@@ -553,8 +500,8 @@
     /// <summary>
     /// The first event with a _skilllist other than -1 records the source and shows its image; a -1
     /// at that point is ignored. The next event is the target: a change is sent only if both
-    /// _skilllist and the slot differ from the source. Either way, the selection is then cleared
-    /// and both images are hidden.
+    /// _skilllist and the slot differ from the source and the slot is open. Either way, the
+    /// selection is then cleared and both images are hidden.
     /// </summary>
     private void OnPetSkillMove(int _skilllist, int _posIndex, int _petIndex, Image _img)
     {
@@ -585,7 +532,8 @@
 
         {
 
-            if (moveSkill != _skilllist && posIndex != _posIndex)
+            // Fixed and locked slots cannot hold a pet skill, so no change is sent for them.
+            if (moveSkill != _skilllist && posIndex != _posIndex && IsOpenSlot(_posIndex))
 
             {
 
@@ -605,7 +553,7 @@
 
                     // Removes the 2 fixed slots added in ShowInfo, so old-rule slot 5 is sent as
                     // position 3.
-                    ClientSendProtocolMsg.SendChangePetSkillPos(_posIndex - 2, moveSkill + 1, petIndex, role.roleAttr.rid);
+                    ClientSendProtocolMsg.SendChangePetSkillPos(_posIndex - FixedSlotCount, moveSkill + 1, petIndex, role.roleAttr.rid);
 
                 }
 
@@ -655,7 +603,7 @@
             {
 
                 // Example: Count 6 with lockSkill 2 sends the extra true for indices 4 and 5.
-                if (index + lockSkill >= skillDefines.Count)
+                if (!IsOpenSlot(index + 1))
 
                 {
 
@@ -739,7 +687,7 @@
 
                 // Old rule: cells 0 and 1 show the fixed entries at the front of skillDefines
                 // without reading pet.skills.
-                if (index < 2)
+                if (index < FixedSlotCount)
 
                 {
 
@@ -757,7 +705,7 @@
 
                 {
 
-                    if (index + lockSkill >= skillDefines.Count)
+                    if (!IsOpenSlot(index + 1))
 
                     {
 
